When the sampling image has a shorter side under 240 pixels, loading it yields nothing at all, so a small picture can never supply sampling data even though it was read successfully. Small images should be delivered at their own size, never enlarged, in Bgr24 and locked just like reduced ones. Results for images whose shorter side is 240 or more must stay as they are.

The present code works out one ratio per side, 240 divided by the width and 240 divided by the height, and takes the larger, which scales the shorter side to 240. The bitmap to be returned starts as null and is only filled in when that ratio is at most 1. So the condition that is meant to prevent enlargement also decides whether there is any result. An image that needs no reduction because it is already small is treated like one that cannot be used.

Two inputs show the difference. A 1200 x 800 image gives 0.2 and 0.3, so the ratio is 0.3 and the result is 360 x 240, both now and afterwards. A 320 x 200 image gives 0.75 and 1.2, so the ratio is 1.2, the condition fails and null comes back. With the ratio capped at 1, the same image goes through the scaling step at factor 1 and comes back as 320 x 200 in Bgr24. The source image used as a fallback meets the same arithmetic, so a small source gets nowhere today either.

I cap the ratio with Math.Min and let every image take the one path. Simply dropping the condition would also end the null result, but it would blow 320 x 200 up to 384 x 240, inventing pixels by interpolation, which adds nothing to a sample. A second branch that skips the scaling and only converts the format would work too, but it would repeat the conversion, freezing and locking for no gain. A scale of exactly 1 is already accepted today: a 240 x 300 image gives 1 and 0.8 and passes the condition, so the identity transform is not a new case for this code.

Very elongated images deserve a thought. A 4000 x 100 image gives 0.06 and 2.4, so it yields null now and will come back at its full 4000 x 100. The longer side has no limit today either, since 4000 x 240 already passes unreduced, so I add none. The other visible effect is that small images now arrive locked, as larger ones do. Whoever receives the bitmap probably tests for null first; that test stays harmless, but what is then done with the bitmap, including who unlocks it, still has to be checked separately.

The summary at the top says the image is reduced so that its shorter side is 240 pixels, which will no longer hold for every image, so it has to mention that smaller ones keep their size. The comment beside the ratio needs the same correction. Tests should pin down 1200 x 800 giving 360 x 240, 240 x 300 staying unchanged, and 320 x 200 coming back at 320 x 200 in Bgr24 rather than as null.

@@ -3,8 +3,8 @@
  * fluent bitmap, optionally writing into a separate destination bitmap. Before applying, GetBuffer
  * checks whether the parameters ask for sampling that the correction has not done yet. If so, it
  * loads a sampling image from the path given at construction, falling back to the source image
- * when the file cannot be read. That image is reduced so its shorter side is 240 pixels and
- * converted to Bgr24.
+ * when the file cannot be read. That image is reduced so its shorter side is 240 pixels, or kept
+ * at its own size when the shorter side is already smaller than that, and converted to Bgr24.
  */
 using PRIVARA.OrderController.Imaging;
 using FluentBitmap.BitmapBuffers;
@@ -113,20 +113,18 @@
             var ratioW = 240d / src.PixelWidth;
             var ratioH = 240d / src.PixelHeight;
             // The larger ratio scales the shorter side to 240: 1200 x 800 gives 0.2 and 0.3, so
-            // 0.3 and 360 x 240. If the shorter side is under 240, the ratio is above 1 and null
-            // is returned.
-            var ratio = Math.Max(ratioW,ratioH);
-            WriteableBitmap dst = null;
-            if (ratio <= 1)
-            {
-                src = src
-                    .ToTransformedBitmap(new ScaleTransform(ratio, ratio))
-                    .ToFormatConvertedBitmap(PixelFormats.Bgr24, null, 0);
-                src.Freeze();
-                dst = new WriteableBitmap(src);
-                // The returned bitmap is left locked.
-                dst.Lock();
-            }
+            // 0.3 and 360 x 240. If the shorter side is under 240, the larger ratio is above 1;
+            // it is capped at 1 so that a small image is sampled at its own size, not enlarged:
+            // 320 x 200 gives 0.75 and 1.2, so 1 and 320 x 200.
+            var ratio = Math.Min(1d, Math.Max(ratioW, ratioH));
+
+            src = src
+                .ToTransformedBitmap(new ScaleTransform(ratio, ratio))
+                .ToFormatConvertedBitmap(PixelFormats.Bgr24, null, 0);
+            src.Freeze();
+            var dst = new WriteableBitmap(src);
+            // The returned bitmap is left locked.
+            dst.Lock();
 
             return dst;
         }
